When measured values lie close together, the Y axis is widened to a minimum range centred on their average. For small readings that never go negative, the axis then runs below zero and wastes space on values that cannot occur. Callers should be able to ask for an axis that stays on the data's side of zero in this case. Axes scaled without asking must stay as they are.

The scaling constructor computes Limit as the larger of LimitRngRel times the average and LimitRngAbs. If rng.DiffAbs is below that, it replaces the range with one of width Limit centred on the average. Nothing there looks at the sign of the data. Whenever the average is smaller than half of Limit, the lower end turns negative, even if every value is zero or above. The relative part alone hardly causes this, since a factor below 2 gives a half width smaller than a positive average. The absolute minimum is what pushes small readings across zero.

Take values from 1 to 2 with LimitRngAbs 10 and LimitRngRel 0.1. Limit is 10, the average is 1.5, and the present lines give a window from -3.5 to 6.5. With the new option set, the window becomes 0 to 10: the same width, moved up until it starts at zero. Values from -2 to -1 mirror this, giving -6.5 to 3.5 today and -10 to 0 with the option. Values from 20 to 21 give 15.5 to 25.5 either way, because that window never reaches zero.

I shift the window rather than cut it off at zero. Cutting would leave 0 to 6.5 in the first example, which breaks the minimum range that the limit exists to guarantee. Shifting loses no data either: the centred window only drops below zero when the average is under half the width, and the data spread is itself under the width, so the maximum stays below the new upper end. The calculation belongs in RangeY next to Round, as a Widen method, since it only needs Min, Max and Average. The constructor then just passes Limit and the flag.

The flag is an optional last argument, keepSign, defaulting to false. The thermal graph base class builds the scaler with three arguments and copies its limits into the chart, so that call still compiles and gets the same centred window. Because the constructor signature grows, assemblies that use it have to be rebuilt together, which is probably how the solution is built anyway. I don't switch any graph over here, because whether a given report wants this is its own decision. A range that is already wide enough needs no shift, so the flag acts only when widening happens.

Tests should pin the three examples above with the flag on and off, checking Ymin and Ymax on the rounded result, since Round can move the ends outward to the grid. All-zero data is worth a case: it gives -5 to 5 before rounding today and 0 to 10 with the flag. Data that spans zero, such as -1 to 2, must keep the centred window even with the flag set. It still has to be checked that Misc.RoundDn and Misc.RoundUp leave an exact zero alone. I also rely on Min not exceeding Max, which a measured minimum and maximum should satisfy.

@@ -84,6 +84,30 @@
             return new RangeY(Misc.RoundDn(this.Min, step), Misc.RoundUp(this.Max, step));
         }
 
+        /// <summary>
+        /// Widens the range around its average
+        /// </summary>
+        /// <param name="width">Width of the new range</param>
+        /// <param name="keepSign">Shift the new range so that it does not cross zero, unless the values do</param>
+        /// <returns>Widened RangeY</returns>
+        public RangeY Widen(double width, bool keepSign)
+        {
+            double min = this.Average - (width * 0.5);
+            double max = this.Average + (width * 0.5);
+
+            if (keepSign && this.Min >= 0 && min < 0)
+            {
+                min = 0;
+                max = width;
+            }
+            else if (keepSign && this.Max <= 0 && max > 0)
+            {
+                min = -width;
+                max = 0;
+            }
+            return new RangeY(min, max);
+        }
+
         // Helper-Calculations
         public double Average => (this.Min + this.Max) * 0.5;
         public double Diff => (this.Max - this.Min);
@@ -105,13 +129,14 @@
         /// <param name="rng">Range</param>
         /// <param name="LimitRngAbs">Min. Range absolute</param>
         /// <param name="LimitRngRel">Relative Limit</param>
-        public ScaleYAxis(RangeY rng, double LimitRngAbs, double LimitRngRel)
+        /// <param name="keepSign">Keep a widened axis on the data's side of zero</param>
+        public ScaleYAxis(RangeY rng, double LimitRngAbs, double LimitRngRel, bool keepSign = false)
         {
             double Limit = Math.Max(LimitRngRel * rng.Average, LimitRngAbs);
             RoundNumber_1_2_5 rnd;
             if (rng.DiffAbs < Limit)
             {
-                rng = new RangeY(rng.Average - (Limit * 0.5), rng.Average + (Limit * 0.5));
+                rng = rng.Widen(Limit, keepSign);
                 rnd = new RoundNumber_1_2_5(rng.DiffAbs);
             }
             else
